CheckMandatory promises that every required field holds a usable value, yet it lets through values that nobody can use. A required day of the month of 45 passes, a required reference id or label made only of spaces counts as filled in, and a required minimum bound may lie above the required maximum. A trigger condition can therefore be accepted although it makes no sense. Such input should be refused like a missing value: days outside 1 to 31, blank text, and inverted bounds when both are required. Optional fields must stay unchecked, and equal bounds remain acceptable.

CheckMandatory documents itself as returning true only when every field that Personnalisation marks as required holds a usable value. The checks behind that sentence are weaker than the wording. They mostly ask whether something has been entered at all, and three kinds of entry answer yes to that question while still being useless for a trigger condition: a day number that no month has, a text of nothing but spaces, and a pair of bounds in the wrong order.

The day of the month is the plainest case. The present condition is !(JourDuMois > 0), so it has a floor and no ceiling. With the field required and JourDuMois at 45, the inner comparison is true, the negation is false, and the method moves on as if the day were fine. With the condition !(JourDuMois > 0 && JourDuMois <= 31) the same 45 makes the inner expression false, so the method returns false. 0 is still refused, and 1 and 31 are both still accepted.

The upper limit stays at a flat 31. A day of 30 or 31 does not exist in every month, and I could try to relate the day to the months chosen elsewhere on the condition. But that depends on how the scheduling side treats a day that is missing from a given month, which it may well move to the last day, and that would have to be checked first. Refusing such a day here could block conditions that are perfectly valid today, whereas 32 and above is wrong under any reading.

The bounds are checked one at a time for being above zero, and nothing compares them. With both required, BorneMin at 80 and BorneMax at 20, each value is positive, so both checks pass and the inverted pair is accepted. Comparing the two after the individual checks makes that pair return false. I use a strict BorneMin > BorneMax, so 20 and 20 still pass: a range reduced to a single value is unusual, but it is not contradictory, and I have no ground for refusing it.

The comparison has to be limited to the case where both bounds are required. The summary says that fields which are not required are never looked at, and a view that hides the maximum probably leaves it at 0. If I compared whenever only the minimum is required, a minimum of 10 against an untouched maximum of 0 would suddenly fail, and the user might have no field in which to correct it. Asking for both Required flags keeps that promise, at the price of letting an inverted pair through when one of the two is optional. I accept that, because this method judges required fields only.

For the texts, string.IsNullOrEmpty refuses null and "" and nothing else, and the comment above the id checks even states that an id made of spaces counts as filled in. With Libelle required and set to three spaces, the present check lets it pass, and the condition ends up with a label that shows as blank. string.IsNullOrWhiteSpace refuses those three spaces as well as everything refused before. A label such as " Pump " with spaces around real text still passes, since it contains something other than white space.

I apply the same test to the eight reference ids, not only to the label. An id of spaces is unlikely to come from a picker, but it could not sensibly name a Cible or a CompteurMesure, and two different notions of filled in within one method would be hard to justify. I do not trim anything: the method only answers a question, and changing a property from inside a check would surprise whoever is bound to it.

I considered rejecting these values in the property setters instead. That would interfere with typing, since a day or a bound passes through intermediate values while it is being entered, and two bounds are often changed one after the other, so the pair may be inverted for a moment. Checking once, when the caller asks whether the input is complete, avoids that. It also leaves the signature and the boolean result as they are, so existing calls keep compiling; what they notice is a false where an unusable value used to give true.

Several comments describe the old rules and would become false. The one on JourDuMois says that any value of 1 or more is accepted, the one on BorneMax mentions only zero and negative values, and the one above the ids describes spaces as valid. The comment on the !(x > 0) form must also make clear that the two periodicity checks keep having no upper limit.

A test should pin the edges with the flags on: days 0 and 32 refused, 1 and 31 accepted; bounds 80 and 20 refused, 20 and 20 accepted; a label and at least one id of spaces refused. It should then repeat the bad values with the flags off and expect true, including an inverted pair where only one bound is required and both are positive.

@@ -58,7 +58,8 @@
 		}
 		/// <summary>
 		/// CheckMandatory treats zero or a negative value as missing when this bound is required,
-		/// so 0 and -5 both fail.
+		/// so 0 and -5 both fail. When BorneMin is required as well, it must not be greater than
+		/// this bound.
 		/// </summary>
 		private decimal _borneMax;
 		public decimal BorneMax
@@ -97,8 +98,8 @@
 			}
 		}
 		/// <summary>
-		/// The default of 0 counts as unset: when required, CheckMandatory accepts only values of 1
-		/// or more.
+		/// The default of 0 counts as unset: when required, CheckMandatory accepts only values from
+		/// 1 to 31. Whether the day exists in every month is not checked.
 		/// </summary>
 		private int _jourDuMois;
 		public int JourDuMois
@@ -605,9 +606,11 @@
 		/// <summary>
 		/// Returns true only when every field that Personnalisation marks as required holds a
 		/// usable value, and stops at the first failure. For example, with BorneMax required and
-		/// BorneMax = 0 it returns false at once, whatever the other fields contain. Fields that
-		/// are not required are never looked at, so a negative BorneMin passes when its Required
-		/// flag is off.
+		/// BorneMax = 0 it returns false at once, whatever the other fields contain. A value that
+		/// is present but makes no sense fails like a missing one: a day of the month above 31, a
+		/// text made only of white space, or a BorneMin above BorneMax when both are required.
+		/// Fields that are not required are never looked at, so a negative BorneMin passes when
+		/// its Required flag is off.
 		/// </summary>
 		public bool CheckMandatory()
 		{
@@ -615,37 +618,43 @@
 				return false;
 			if (Personnalisation.BorneMin.Required && BorneMin <= 0)
 				return false;
-			// !(x > 0) rejects the same values as x <= 0: an int of 0 or below fails when the
-			// field is required.
-			if (Personnalisation.JourDuMois.Required && !(JourDuMois > 0))
+			// The bounds are compared only when both are required, so an optional bound left at 0
+			// is never held against the other one. Equal bounds pass.
+			if (Personnalisation.BorneMax.Required && Personnalisation.BorneMin.Required
+				&& BorneMin > BorneMax)
+				return false;
+			// No month has more than 31 days, so a required day must lie between 1 and 31. The two
+			// periodicities after it have no upper limit: only 0 or below fails for them.
+			if (Personnalisation.JourDuMois.Required && !(JourDuMois > 0 && JourDuMois <= 31))
 				return false;
 			if (Personnalisation.PeriodiciteCalendaire.Required && !(PeriodiciteCalendaire > 0))
 				return false;
 			if (Personnalisation.PeriodiciteCompteur.Required && !(PeriodiciteCompteur > 0))
 				return false;
-			// IsNullOrEmpty rejects only null and "", so an id made of spaces counts as filled in;
-			// each required id check below works the same way.
-			if (Personnalisation.Cible.Required && (string.IsNullOrEmpty(Cible)))
-				return false;
-			if (Personnalisation.Combientieme.Required && (string.IsNullOrEmpty(Combientieme)))
-				return false;
-			if (Personnalisation.CompteurMesure.Required && (string.IsNullOrEmpty(CompteurMesure)))
-				return false;
-			if (Personnalisation.ConditionModele.Required && (string.IsNullOrEmpty(ConditionModele)))
-				return false;
-			if (Personnalisation.JourDeSemaine.Required && (string.IsNullOrEmpty(JourDeSemaine)))
-				return false;
-			if (Personnalisation.Mois.Required && (string.IsNullOrEmpty(Mois)))
-				return false;
-			if (Personnalisation.TypeConditionDeclenchement.Required && (string.IsNullOrEmpty(TypeConditionDeclenchement)))
-				return false;
-			if (Personnalisation.UniteCalendaire.Required && (string.IsNullOrEmpty(UniteCalendaire)))
+			// IsNullOrWhiteSpace rejects null, "" and text made only of spaces, because a blank id
+			// cannot name an object; each required id check below works the same way.
+			if (Personnalisation.Cible.Required && (string.IsNullOrWhiteSpace(Cible)))
+				return false;
+			if (Personnalisation.Combientieme.Required && (string.IsNullOrWhiteSpace(Combientieme)))
+				return false;
+			if (Personnalisation.CompteurMesure.Required && (string.IsNullOrWhiteSpace(CompteurMesure)))
+				return false;
+			if (Personnalisation.ConditionModele.Required && (string.IsNullOrWhiteSpace(ConditionModele)))
+				return false;
+			if (Personnalisation.JourDeSemaine.Required && (string.IsNullOrWhiteSpace(JourDeSemaine)))
+				return false;
+			if (Personnalisation.Mois.Required && (string.IsNullOrWhiteSpace(Mois)))
+				return false;
+			if (Personnalisation.TypeConditionDeclenchement.Required && (string.IsNullOrWhiteSpace(TypeConditionDeclenchement)))
+				return false;
+			if (Personnalisation.UniteCalendaire.Required && (string.IsNullOrWhiteSpace(UniteCalendaire)))
 				return false;
 			// A date in 1902 or later passes. 1901-12-31 fails because the check looks only at the
 			// year.
 			if (Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year > 1901))
 				return false;
-			if (Personnalisation.Libelle.Required && (string.IsNullOrEmpty(Libelle)))
+			// A label of spaces would show as blank, so it counts as missing too.
+			if (Personnalisation.Libelle.Required && (string.IsNullOrWhiteSpace(Libelle)))
 				return false;
 			// Reached when no required field is missing, including when no field is marked as
 			// required at all.
